Selecting traces in the raster view only works by clicking their labels on the left axis. An application cannot mark traces as selected from code, for example to restore a saved selection or to highlight traces chosen elsewhere in its UI. It also cannot ask which traces are selected unless it keeps the dictionary from the last selection event. I want selection to be settable, clearable and queryable from code. It should produce the same color band, bold label and EvtTraceSelectionChanged notification as a click. Unknown IDs and repeated requests should be ignored quietly.

Right now a trace's selection state lives in selectedTraces, and only one place changes it: the MouseUp handler on the chart. When SelectOnLabelClick is set and a left click hits a left-axis label, the handler maps the label index back to a trace ID through the label's Tag. It then flips the dictionary entry, rebuilds the labels with MakeYAxisLabels, and either builds a new ColorBand for the trace's lane or removes and disposes the existing one. Finally it raises EvtTraceSelectionChanged with the live dictionary. Nothing else in the class writes to selectedTraces except the add and remove paths, which only create entries as false or drop them.

So the whole selection feature depends on a mouse gesture. A host cannot pre-select traces after adding them or mirror a selection made in another list. It cannot clear everything with one call. Reading the state is just as limited: the only way is to subscribe to the event and keep the dictionary it hands out, and that exists only after the user has clicked at least once.

The band construction is the part that has to be shared. Today it sits inline in the click handler. The extent is (index + 0.5) * TraceDistance, plus and minus TraceDistance * SelectedTraceColorBandRatio / 2, with DrawBehind on, the left axis, SelectedTraceBackColor and no pen. If I copied that into a second method, the two copies would drift apart. I move the state change and the band handling into one private helper that both the click and the new public methods call. It sets the dictionary entry, then either adds a band or removes and disposes the existing one through control.tChart.Tools, just as the click handler does now. It returns whether anything actually changed. The helper does not rebuild labels and does not raise the event. That lets a batch of changes end in one label rebuild and one notification instead of one per trace.

The helper also guards against two cases the click path never had to handle. An ID that has no entry in selectedTraces returns false and touches nothing. A request for the state the trace already has also returns false, so no second band is stacked on the lane and colorBands.Add does not throw on a duplicate key. On the click side I read the current state with TryGetValue before toggling. Before, a Tag whose ID no longer had an entry went straight into the dictionary indexer and threw KeyNotFoundException inside a mouse handler. Now that click is ignored. That can happen if the labels are stale after a removal and have not been rebuilt yet.

Raising the event moves into its own small method so both paths send exactly the same thing. That is still the live selectedTraces dictionary wrapped in TraceSelectionChangedEventArgs, not a snapshot. I keep it that way on purpose. Subscribers may already rely on the reference, and changing it would be a separate decision.

For the public surface I want a single-trace setter, a setter for several IDs, a way to clear all selections, a per-trace query and a list of selected IDs. The single-trace form goes through the multi-trace form, so there is one code path. SetTracesSelected first copies the incoming IDs into a list. Then it takes paintRemoveMutex and applies each ID through the helper, rebuilding the labels once if anything changed. It releases the mutex before it raises the event and invalidates the chart. Taking the mutex matches AddTrace and RemoveTrace, which hold it while they change chart state. Releasing it before the event means a subscriber that calls back into the class does not run while the lock is held. The mutex is owned per thread, so re-entry from the same thread would not deadlock anyway. Copying the IDs before WaitOne matters because enumerating a caller's sequence can throw, and a throw inside the locked region would leave the mutex held. A null argument now throws before the lock is taken.

ClearTraceSelection passes a snapshot of selectedTraces.Keys. The helper writes to that same dictionary through its indexer. Iterating the live key collection while doing that is not safe on every runtime, because an indexer write can invalidate the enumerator. The snapshot avoids the question.

The return value is true only if some state actually flipped. In that case exactly one EvtTraceSelectionChanged is raised and the chart is invalidated. When nothing changed there is no event and no repaint, which keeps redundant calls cheap and avoids waking subscribers for nothing. The click path keeps its old order of visible effects: the label rebuild happens after the state change, and the event comes last. It still does not invalidate explicitly, as before.

SelectedTraceIDs walks traceSequence and keeps the IDs whose entry is true, so the result comes out in lane order from the lowest lane up. That is more useful to a UI than the dictionary's insertion order. It returns a fresh read-only list each time. Unlike the event argument, a caller holding it does not see later changes, and that is what I want from a query. IsTraceSelected uses TryGetValue, so an unknown ID reads as not selected instead of throwing.

Here is an example. Traces 2, 5 and 9 are added in BottomToTop order, with TraceDistance 1 and SelectedTraceColorBandRatio 0.8. Today the only way to select trace 5 is to click its label. With the new methods, SetTraceSelected(5, true) finds lane index 1, so the centre is 1.5 and the band runs from 1.9 to 1.1. The label is rebuilt in bold with SelectedTraceLabelColor, one event is raised, and the call returns true. A second SetTraceSelected(5, true) returns false with no new band and no event. A later click on trace 5's label toggles it off through the same helper and disposes that same band.

A second example is SetTracesSelected with IDs 9 and 42. Trace 9 sits at index 2, so its band spans 2.9 to 2.1. ID 42 is unknown and is skipped, the labels are rebuilt once, one event is raised, and the result is true. Calling ClearTraceSelection afterwards deselects 5 and 9, removes and disposes both bands, raises one event, and leaves SelectedTraceIDs empty.

Some things are deliberately left alone. RemoveTrace still drops a selected trace's band without raising the event, and RemoveTraces still clears everything silently. Those paths are about trace lifetime, not selection. When ShowTraceLabels is off, a code-driven selection still draws the band. MakeYAxisLabels then only keeps the labels hidden, as it does today. Like the label click, the new methods build chart tools, so they belong on the UI thread. The doc comment says so. The field comment on selectedTraces and the class header both describe selection as click-only, so they need updating to mention code-driven selection.

A test should pin down several things. A single select produces exactly one band whose Start and End match the lane formula. Repeating the call returns false and raises nothing. Unknown IDs are ignored inside a batch while the known ones still apply, with one event in total. ClearTraceSelection disposes every band and raises nothing when nothing was selected. SelectedTraceIDs follows lane order, for example in TraceIDsTopToBottom mode, where the lowest lane holds the highest ID. A selection made in code can be toggled back by a label click, which shows that both paths share the same band bookkeeping.

@@ -7,7 +7,9 @@
  * Methods that change series take the shared paint mutex, and the chart's mouse handlers wait on
  * that mutex, so those handlers never run against half-updated data. The left axis range is
  * recomputed after adds and removes, on resize and on scroll changes; clicking an axis label
- * toggles a trace's selection, draws a color band and raises EvtTraceSelectionChanged.
+ * toggles a trace's selection, draws a color band and raises EvtTraceSelectionChanged. The same
+ * selection, band and event can also be driven from code through the public selection methods,
+ * and the current selection can be queried at any time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,10 +52,16 @@
         /// </summary>
         private Dictionary<int, ColorBand> colorBands = new Dictionary<int, ColorBand>();
         /// <summary>
-        /// Every added trace has an entry here, false until its label is clicked.
+        /// Every added trace has an entry here, false until it is selected by a label click or
+        /// from code.
         /// </summary>
         private Dictionary<int, bool> selectedTraces = new Dictionary<int, bool>();
         internal IReadOnlyList<int> TraceSequence => traceSequence.AsReadOnly();
+        /// <summary>
+        /// IDs of the currently selected traces in lane order, from the lowest lane upwards. The
+        /// list is a snapshot taken when the property is read.
+        /// </summary>
+        public IReadOnlyList<int> SelectedTraceIDs => traceSequence.Where(IsTraceSelected).ToList().AsReadOnly();
         /// <summary>
         /// Lane order: index 0 is the lane with the lowest Y values, and the last index is the
         /// highest.
@@ -259,6 +267,48 @@
             }
         }
         /// <summary>
+        /// Sets the selection state of one trace and keeps its color band in step: a newly selected
+        /// trace gets a band centred on its lane, a deselected trace loses its band. Returns false,
+        /// and changes nothing, for an unknown ID or a state that is already set. Labels are not
+        /// rebuilt and no event is raised here; callers do both once they are done.
+        /// </summary>
+        private bool ApplyTraceSelection(int traceID, bool selected)
+        {
+            if (!selectedTraces.ContainsKey(traceID) || selectedTraces[traceID] == selected)
+            {
+                return false;
+            }
+            selectedTraces[traceID] = selected;
+            if (selected)
+            {
+                // The new band gets the same lane-centred extent that UpdateColorBands
+                // computes, drawn behind the series without an outline.
+                SettingsRasterTrace settings = (SettingsRasterTrace)control.Settings;
+                ColorBand colorBand = new ColorBand();
+                colorBand.DrawBehind = true;
+                colorBand.Axis = control.tChart.Axes.Left;
+                double yValue = (traceSequence.IndexOf(traceID) + 0.5) * settings.TraceDistance;
+                colorBand.Start = yValue + settings.TraceDistance * settings.SelectedTraceColorBandRatio / 2;
+                colorBand.End = yValue - settings.TraceDistance * settings.SelectedTraceColorBandRatio / 2;
+                colorBand.Color = settings.SelectedTraceBackColor;
+                colorBand.Pen.Visible = false;
+                control.tChart.Tools.Add(colorBand);
+                colorBands.Add(traceID, colorBand);
+            }
+            else if (colorBands.ContainsKey(traceID))
+            {
+                control.tChart.Tools.Remove(colorBands[traceID]);
+                colorBands[traceID].Dispose();
+                colorBands.Remove(traceID);
+            }
+            return true;
+        }
+        private void RaiseTraceSelectionChanged()
+        {
+            // Subscribers receive the live selection dictionary itself, not a snapshot.
+            EvtTraceSelectionChanged?.Invoke(new TraceSelectionChangedEventArgs(selectedTraces));
+        }
+        /// <summary>
         /// Add a vector of data values to the trace with the specified time stamp.
         /// </summary>
         /// <param name="traceID">ID of the trace the data vector should be added to.</param>
@@ -481,36 +531,15 @@
                         // The Tag holds the trace ID, set in MakeYAxisLabels.
                         traceIDClicked = (int)control.tChart.Axes.Left.Labels.Items[itemClicked].Tag;
                     }
-                    if (traceIDClicked >= 0)
-                    {
-                        selectedTraces[traceIDClicked] = !selectedTraces[traceIDClicked];
+                    // A tag whose trace has no selection entry any more is ignored.
+                    bool wasSelected;
+                    if (traceIDClicked >= 0 && selectedTraces.TryGetValue(traceIDClicked, out wasSelected))
+                    {
+                        ApplyTraceSelection(traceIDClicked, !wasSelected);
                         // The labels are rebuilt so that the bold font and selection color follow
                         // the new state; a deselected label comes back with the default font.
                         MakeYAxisLabels();
-                        if (selectedTraces[traceIDClicked])
-                        {
-                            // The new band gets the same lane-centred extent that UpdateColorBands
-                            // computes, drawn behind the series without an outline.
-                            ColorBand colorBand = new ColorBand();
-                            colorBand.DrawBehind = true;
-                            colorBand.Axis = control.tChart.Axes.Left;
-                            double yValue = (traceSequence.IndexOf(traceIDClicked) + 0.5) * ((SettingsRasterTrace)control.Settings).TraceDistance;
-                            colorBand.Start = yValue + ((SettingsRasterTrace)control.Settings).TraceDistance * ((SettingsRasterTrace)control.Settings).SelectedTraceColorBandRatio / 2;
-                            colorBand.End = yValue - ((SettingsRasterTrace)control.Settings).TraceDistance * ((SettingsRasterTrace)control.Settings).SelectedTraceColorBandRatio / 2;
-                            colorBand.Color = ((SettingsRasterTrace)control.Settings).SelectedTraceBackColor;
-                            colorBand.Pen.Visible = false;
-                            control.tChart.Tools.Add(colorBand);
-                            colorBands.Add(traceIDClicked, colorBand);
-                        }
-                        else
-                        {
-                            control.tChart.Tools.Remove(colorBands[traceIDClicked]);
-                            colorBands[traceIDClicked].Dispose();
-                            colorBands.Remove(traceIDClicked);
-                        }
-                        // Subscribers receive the live selection dictionary itself, not a
-                        // snapshot.
-                        EvtTraceSelectionChanged?.Invoke(new TraceSelectionChangedEventArgs(selectedTraces));
+                        RaiseTraceSelectionChanged();
                     }
                 }
             }
@@ -537,6 +566,72 @@
                     control.tChart.Cursor = defaultCursor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects one trace from code, with the same color band, label styling and
+        /// EvtTraceSelectionChanged as a label click. Like the label click, this touches chart tools
+        /// and labels, so call it from the UI thread.
+        /// </summary>
+        /// <param name="traceID">ID of the trace.</param>
+        /// <param name="selected">True to select the trace, false to deselect it.</param>
+        /// <returns>True if the state changed; false for an unknown ID or an unchanged state.</returns>
+        public bool SetTraceSelected(int traceID, bool selected)
+        {
+            return SetTracesSelected(new List<int> { traceID }, selected);
+        }
+
+        /// <summary>
+        /// Selects or deselects several traces from code. Unknown IDs and traces already in the
+        /// requested state are skipped; if anything changed, the labels are rebuilt once and
+        /// EvtTraceSelectionChanged is raised once.
+        /// </summary>
+        /// <param name="traceIDs">IDs of the traces.</param>
+        /// <param name="selected">True to select the traces, false to deselect them.</param>
+        /// <returns>True if the state of at least one trace changed.</returns>
+        public bool SetTracesSelected(IEnumerable<int> traceIDs, bool selected)
+        {
+            // Copied before locking, so a failing enumeration cannot leave the mutex held.
+            List<int> ids = traceIDs.ToList();
+            bool changed = false;
+
+            paintRemoveMutex.WaitOne();
+            foreach (int traceID in ids)
+            {
+                changed |= ApplyTraceSelection(traceID, selected);
+            }
+            if (changed)
+            {
+                MakeYAxisLabels();
+            }
+            paintRemoveMutex.ReleaseMutex();
+
+            if (changed)
+            {
+                RaiseTraceSelectionChanged();
+                control.tChart.Invalidate();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Deselects every trace and removes all selection bands.
+        /// </summary>
+        /// <returns>True if at least one trace was selected before the call.</returns>
+        public bool ClearTraceSelection()
+        {
+            // A snapshot of the keys, because the selection dictionary is written while applying.
+            return SetTracesSelected(selectedTraces.Keys.ToList(), false);
+        }
+
+        /// <summary>
+        /// Tells whether a trace is currently selected; unknown IDs read as not selected.
+        /// </summary>
+        /// <param name="traceID">ID of the trace.</param>
+        public bool IsTraceSelected(int traceID)
+        {
+            bool selected;
+            return selectedTraces.TryGetValue(traceID, out selected) && selected;
         }
 
         /// <summary>
